After moving rows up or down in the scenario, alarm, e-mail or Modbus register grids, the selection comes back on the wrong row whenever the list has an unused Id. The code assumes a row's position is its Id minus one, which stops being true once a list has a gap, so the highlight can land on a neighbour. The next click then moves that neighbour. The selection should stay on the items that were moved, with the same cells the user had selected, regardless of gaps in the Ids.

Each of the four move helpers in this part of the form has the same ending. It re-sorts the device list by Id, assigns the new list to the grid's DataSource, clears the selection, and then walks the rows. A row is reselected when its index lies between firstItem.Id - 1 and lastItem.Id - 1. By that point firstItem and lastItem have already been shifted, so those two Ids are the new extremes of the moved block. The reselection works by turning an Id back into a row position, and the file's header comment says so openly: Ids are treated as matching the row index plus one.

That mapping only holds if the list is dense. The move logic probably allows a neighbouring Id to be unused and simply shifts the block into the free slot. Capacity also bounds the Ids, not the row count, so a device list can hold items at Ids 1, 2, 4 and 5 with nothing at 3. As soon as one Id is missing, every row after the gap sits one position lower than its Id suggests, and the index-based reselection points at the wrong item.

Here is a concrete case. The alarms hold Ids 1, 2, 4 and 5, and the user selects Id 2 in row 1 and presses down. Id 2 becomes 3, the sorted list is 1, 3, 4, 5, and the moved alarm is now in row 1. In the present lines firstItem.Id and lastItem.Id are both 3, so the loop selects row index 2, which is the alarm with Id 4. The user sees the highlight jump past the item they moved. If they press down again, MoveAlarms picks up the Id 4 alarm and moves that one instead. With the new lines, the cells selected on the original Id 2 alarm are remembered. After rebinding they are selected again on whatever row that alarm object now occupies, which is row 1.

E-mails show the same fault. Take Ids 1, 2, 3 and 5, with Id 3 in row 2 selected and moved down. It becomes Id 4, the sorted order is 1, 2, 4, 5, and it stays in row 2. The present check selects row index 3, which holds Id 5. The new code selects row 2.

I considered two ways to fix this. The smaller one keeps the range idea but compares each row's bound item Id against the new first and last Id instead of comparing the row index. That would fix the gap problem. It would also keep the hard-coded columns: column 1 for scenarios, e-mails and registers, and columns 1 and 2 for alarms. Whatever cells the user actually had selected would still be discarded in favour of those fixed columns. The other way is to follow the items themselves. The grid already exposes DataBoundItem for every row, and the list items are plain objects that keep their identity through the re-sort; only their Id property changes. Recording which item and which column each selected cell belonged to, and restoring those cells on the rows now bound to the same objects, removes any dependence on Ids lining up with positions. It also gives the user back exactly what they had selected.

I am choosing the identity approach. The moment of capture matters. Up to the line that replaces the device list with the sorted copy, the grid is still bound to the old list and nothing in these helpers has touched its selection. The shifted items are the same objects the old rows are bound to. So I can read SelectedCells just before the re-sort, and each cell's row still gives the right DataBoundItem. Capturing there lets each helper change in one contiguous region: record the selection, keep the existing sort and DataSource assignment as they are, then restore. I do not need to touch the selection-gathering loop at the top of each method, which already reads DataBoundItem and has no index problem.

Two small static helpers in the form keep the four methods consistent. One collects pairs of bound item and column index from SelectedCells and skips rows whose DataBoundItem is null, such as the new-row placeholder. The other clears the selection, walks the rows, and for every row whose DataBoundItem is one of the recorded objects selects the recorded column indexes. Matching is by reference, because an object comparison is the only stable key once the Ids have changed. The pairs use Tuple from System and List from System.Collections.Generic, so the file gains that one import. The helpers take plain object rather than a type parameter because a reference comparison is all they need, and one shape then serves all four item types.

The restore guards the column index against the row's cell count. Assigning DataSource again may regenerate columns. It should produce the same set, but an index past the end must never throw inside a toolbar click handler.

This changes what the user sees in one way beyond the bug fix, and it is intended. The old code reselected every row in the moved range, including unselected rows lying between two selected extremes, and it always used the fixed columns. The new code restores precisely the cells the user had selected, on the same items. Block behaviour on the next click does not change. The selection-gathering loop takes the lowest and highest selected Id, and those extremes are the same items before and after the move. For example, with Ids 2 and 5 selected and moved down, the old code reselects rows for Ids 3 through 6. The new code reselects the two original items, now at 3 and 6, and the next press still moves 3 through 6.

In MoveScenario, ListScenarioItems(firstItem.Id) runs after the reselection and looks up by Id, not by row, so it is unaffected. The ScenarioId resync loop runs before the capture point and does not touch the grid. The restore starts with its own ClearSelection, as the old code did, so any cell the rebind selects by default is dropped either way.

Several comments become false and need mending. The header says both the bounds checks and the reselection rely on Id equalling row index plus one. The bounds checks compare against 1 and the list's capacity, and the reselection will no longer use Ids at all, so I rewrite that sentence. In MoveEmail, the comment above the sort says row positions stay equal to Id minus one and that the reselection depends on it. That is untrue whenever there is a gap, and the new reselection does not depend on it, so it becomes a plain statement that sorting and rebinding show the new order. The comments inside the removed loops, about column 1 only and about columns 1 and 2 for alarms, go away with the loops.

Nothing else changes. The bounds checks, the Id shifting, the neighbour swap, the list replacement and the DataSource assignment stay exactly as they are. MoveUpDown and the menu routing are untouched, and no setting or saved data is involved.

A test should build a device list with a gap, for example alarms at Ids 1, 2, 4 and 5, bind it to the grid, select a cell in column 2 on the Id 2 row, and move down. It should then check that exactly one cell is selected, that it is in column 2, and that its row's DataBoundItem is the same alarm object, now carrying Id 3. A second case should move up into a gap and check the same. A dense list with a contiguous multi-row selection should confirm that the same objects stay selected after the block shifts.

@@ -5,14 +5,16 @@
  * SendDeviceCommand, along with SaveCurrentConfig, which stores changed settings. The up and down
  * toolbar buttons reach MoveUpDown, which acts on whichever grid has focus. The move helpers shift
  * a block of selected items by one Id inside Global.CurrentDevice, re-sort the list, rebind the
- * grid and reselect the moved rows. Ids are treated as 1-based and matching the row index plus
- * one, and both the bounds checks and the reselection rely on that.
+ * grid and reselect the cells that were selected, on the rows now holding the same items. Ids are
+ * treated as 1-based and the bounds checks use 1 and each list's capacity; the reselection follows
+ * the items themselves rather than their Ids, so it stays correct when some Ids are unused.
  */
 using Selreren.Alredor.Core;
 using Selreren.Alredor.Enums;
 using Selreren.Alredor.Models;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -296,6 +298,49 @@
         }
 
         /// <summary>
+        /// Records every selected cell of the grid as the item bound to its row together with its
+        /// column index, so the selection can be put back after the grid is rebound.
+        /// </summary>
+        private static List<Tuple<object, int>> CaptureSelection(DataGridView grid)
+        {
+            List<Tuple<object, int>> selection = new List<Tuple<object, int>>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                // Cells of rows with no bound item, such as the new row, have nothing to follow.
+                object item = grid.Rows[cell.RowIndex].DataBoundItem;
+                if (item != null)
+                {
+                    selection.Add(Tuple.Create(item, cell.ColumnIndex));
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Clears the grid's selection and selects the recorded cells again on whichever rows are
+        /// now bound to the recorded items, wherever those rows ended up after the re-sort.
+        /// </summary>
+        private static void RestoreSelection(DataGridView grid, List<Tuple<object, int>> selection)
+        {
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object item = row.DataBoundItem;
+                if (item == null)
+                { continue; }
+
+                foreach (Tuple<object, int> entry in selection)
+                {
+                    // Items are matched by reference, since their Ids have just changed.
+                    if (entry.Item1 == item && entry.Item2 < row.Cells.Count)
+                    {
+                        row.Cells[entry.Item2].Selected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the selected scenarios one place up or down. The full Id range from the lowest to
         /// the highest selected Id moves as one block, so selecting Ids 2 and 5 moves 2 through 5.
         /// </summary>
@@ -366,22 +411,18 @@
                 }
             }
 
+            // The grid still shows the old rows here, so the selected cells are recorded against
+            // their items before the rebind replaces them.
+            List<Tuple<object, int>> selection = CaptureSelection(gridScenario);
+
             // Sorting by Id restores list order to match Ids, and assigning the new list to
             // DataSource rebinds the grid to it.
             Global.CurrentDevice.Scenarios = Global.CurrentDevice.Scenarios.OrderBy(o => o.Id).ToList();
 
             gridScenario.DataSource = Global.CurrentDevice.Scenarios;
 
-            gridScenario.ClearSelection();
-            foreach (DataGridViewRow row in gridScenario.Rows)
-            {
-                // Reselects the rows of the moved block at their new positions using row index
-                // equals Id minus 1, selecting column 1 only.
-                if (row.Index >= firstItem.Id - 1 && row.Index <= lastItem.Id - 1)
-                {
-                    row.Cells[1].Selected = true;
-                }
-            }
+            // Reselects the recorded cells on the rows that now hold the same scenarios.
+            RestoreSelection(gridScenario, selection);
 
             // Shows the items of the first moved scenario under its new Id.
             ListScenarioItems(firstItem.Id);
@@ -439,21 +480,15 @@
                 itemToReplace.Id = Down ? (byte)(firstItem.Id - 1) : (byte)(lastItem.Id + 1);
             }
 
+            // The selected cells are recorded against their alarms before the grid is rebound.
+            List<Tuple<object, int>> selection = CaptureSelection(gridAlarms);
+
             // Re-sorting and rebinding makes the grid show the new order.
             Global.CurrentDevice.Alarms = Global.CurrentDevice.Alarms.OrderBy(o => o.Id).ToList();
 
             gridAlarms.DataSource = Global.CurrentDevice.Alarms;
 
-            gridAlarms.ClearSelection();
-            foreach (DataGridViewRow row in gridAlarms.Rows)
-            {
-                if (row.Index >= firstItem.Id - 1 && row.Index <= lastItem.Id - 1)
-                {
-                    // For alarms the reselection marks columns 1 and 2 of each moved row.
-                    row.Cells[1].Selected = true;
-                    row.Cells[2].Selected = true;
-                }
-            }
+            RestoreSelection(gridAlarms, selection);
         }
 
         /// <summary>
@@ -509,20 +544,15 @@
                 itemToReplace.Id = Down ? (byte)(firstItem.Id - 1) : (byte)(lastItem.Id + 1);
             }
 
-            // Ordering by Id and rebinding keeps row positions equal to Id minus 1, which the
-            // reselection below depends on.
+            // The selected cells are recorded against their e-mails before the grid is rebound.
+            List<Tuple<object, int>> selection = CaptureSelection(gridEmail);
+
+            // Ordering by Id and rebinding makes the grid show the new order.
             Global.CurrentDevice.NotificationEmails = Global.CurrentDevice.NotificationEmails.OrderBy(o => o.Id).ToList();
 
             gridEmail.DataSource = Global.CurrentDevice.NotificationEmails;
 
-            gridEmail.ClearSelection();
-            foreach (DataGridViewRow row in gridEmail.Rows)
-            {
-                if (row.Index >= firstItem.Id - 1 && row.Index <= lastItem.Id - 1)
-                {
-                    row.Cells[1].Selected = true;
-                }
-            }
+            RestoreSelection(gridEmail, selection);
         }
 
         /// <summary>
@@ -577,21 +607,16 @@
                 itemToReplace.Id = Down ? (byte)(firstItem.Id - 1) : (byte)(lastItem.Id + 1);
             }
 
+            // The selected cells are recorded against their registers before the grid is rebound.
+            List<Tuple<object, int>> selection = CaptureSelection(gridModbusRegisters);
+
             // A new list sorted by Id replaces the old one and the grid is rebound to it.
             Global.CurrentDevice.ModbusRegisters = Global.CurrentDevice.ModbusRegisters.OrderBy(o => o.Id).ToList();
 
             gridModbusRegisters.DataSource = Global.CurrentDevice.ModbusRegisters;
 
-            gridModbusRegisters.ClearSelection();
-            foreach (DataGridViewRow row in gridModbusRegisters.Rows)
-            {
-                // Reselects column 1 of each row now holding a moved register, using row index
-                // equals Id minus 1.
-                if (row.Index >= firstItem.Id - 1 && row.Index <= lastItem.Id - 1)
-                {
-                    row.Cells[1].Selected = true;
-                }
-            }
+            // Reselects the recorded cells on the rows that now hold the same registers.
+            RestoreSelection(gridModbusRegisters, selection);
         }
     }
 }
